A System property change has to list every system version it applies to, one by one. A change meant for a whole release line, such as all 3.x versions, silently stops applying when a new version ships, until someone extends the list. Let an entry in the system version list end in an asterisk, so "3.*" covers every version starting with "3.". Entries without an asterisk must keep matching exactly, and the property description should mention the new form.

CheckSystemVersion splits _systemVersion on commas and returns true only when an item equals Parent.Model.CurrentSystemVersion. Nothing in that comparison can express a family of versions. A list of "3.1,3.2" stops matching as soon as the model moves to "3.3", and nothing signals it: the method just returns false. An author who wants a change across a release line must therefore revisit the list on each release. The header comment and the comment inside the method both describe this strict membership, so they have to move along with the behaviour.

I want a trailing asterisk on an item to mean that the rest of the item is a prefix of the current version. Ranges such as "3.1-3.4" would be the other obvious notation, but they need an ordering of versions, and here the current version is only a string compared for equality. Parsing it into numbers would assume a format that nothing in this code promises. A prefix test needs no such assumption and fits the comma list as it is, so the attribute keeps its name and shape. The comparison goes into a small static helper, which leaves the loop and the check for a missing parent or empty current version as they are.

With _systemVersion set to "3.*" and a current version of "3.2", the present comparison sets "3.*" against "3.2", finds them different and ends at false. With the helper, the asterisk is cut off, "3.2" starts with "3.", and the result is true. For a current version of "30.1" the answer stays false, because the dot is part of the prefix. A list of "3.1,3.2" against "3.2" still gives true through the equality test, which runs first, and against "3" it still gives false.

Some edges follow from treating this as a plain prefix. "3.*" does not cover a bare "3", so an author who needs both writes "3,3.*". A lone "*" leaves an empty prefix and covers every non-empty current version. An asterisk anywhere but at the end has no special meaning, and an empty item still matches nothing, since the current version is known to be non-empty by then. I use ordinal comparison so that culture rules cannot affect the match. Stored data that already holds an item ending in an asterisk would start to match more versions; that is probably rare, as such an item can match only a version literally spelled that way today.

The Description on SystemVersion should mention the asterisk, because that is the text an author is likely to read while filling in the value. Tests should pin down "3.*" against "3.2", "30.1" and "3", a mixed list such as "2.5,3.*", the lone "*", and the exact entries. It still has to be checked whether any other code reads SystemVersion and compares it by itself, since it would not understand the new form.

@@ -1,7 +1,7 @@
 /*
  * Models a recorded change to properties of a parent meta object, plus the dictionary that stores
  * the changed values in XML. A System change applies only when the model's current system version
- * is in its comma-separated SystemVersion list. A Customization change applies only while it is
+ * matches its comma-separated SystemVersion list. A Customization change applies only while it is
  * marked customized, and no other type is ever applied. Values are kept in PropertyValues by
  * property name; Fixup folds the single PropertyName/NewValue pair into it, and Apply falls back
  * to that pair when the dictionary is empty. SaveCustomChange and SaveBaseModelValues record the
@@ -119,7 +119,7 @@
     }
 
     [XmlAttribute("systemVersion")]
-    [Description("System version (comma list) for this change")]
+    [Description("System version (comma list) for this change; an entry ending in * covers all versions that start with the text before it")]
     [Category("Advanced")]
     [DefaultValue("")]
     public string SystemVersion
@@ -308,16 +308,40 @@
     #endregion    
 
     #region Private Methods
+    // Ends a SystemVersion item that stands for every version starting with the text before it.
+    private const string VersionWildcard = "*";
+
+    /// <summary>
+    /// Tells whether one item of the SystemVersion list covers the given version. An item without
+    /// a trailing asterisk must match exactly. "3.*" covers "3.1" and "3.2.4", but neither "3" nor
+    /// "30.1"; "*" alone covers every version.
+    /// </summary>
+    private static bool MatchesSystemVersion(string sysVersion, string currentVersion)
+    {
+      if (sysVersion == currentVersion)
+      {
+        return true;
+      }
+
+      if (!sysVersion.EndsWith(VersionWildcard, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      string prefix = sysVersion.Substring(0, sysVersion.Length - VersionWildcard.Length);
+      return currentVersion.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     private bool CheckSystemVersion()
     {
-      // With no parent or no current system version, no System change applies. Otherwise a listed
-      // item must match exactly: "3.1,3.2" matches a current version of "3.2" but not "3".
+      // With no parent or no current system version, no System change applies. Otherwise one listed
+      // item must cover the current version: "3.1,3.2" matches "3.2" but not "3".
       if (Parent != null && !string.IsNullOrEmpty(Parent.Model.CurrentSystemVersion))
       {
         string[] sysVersList = StringUtils.SplitList(_systemVersion, ',');
         foreach(string sysVersion in sysVersList)
         {
-          if (sysVersion == Parent.Model.CurrentSystemVersion)
+          if (MatchesSystemVersion(sysVersion, Parent.Model.CurrentSystemVersion))
           {
             return true;
           }
